Rebuilding the faces of a brep today means clearing them and adding the new ones one at a time, so a failure partway leaves a mixture of missing and new faces. Offer a single call that swaps in a whole new set and keeps the current faces if any new face cannot be built.

SetFaceData takes one BrepFaceData, constructs a CadDocBrepFace and passes it straight to AddFace. ClearFaces empties the collection. Code that wants fresh faces on an existing brep therefore has to call ClearFaces and then SetFaceData in a loop. The old faces are gone before the first new one exists, so an exception while building any of them leaves the brep with only part of the new set.

The cause is that building and adding are fused in SetFaceData. I split the building into a private CreateFace, which SetFaceData then uses with the same constructor arguments, signature and color flag, so its result does not change. ReplaceFaces builds every face into a local list first, and only then clears and adds. The other way would be to copy the old faces, clear, and put them back in a catch block, but that needs restore code and shows a half-filled collection in the meantime. I keep the new method on the class and leave ICadSharableBrepData alone, since other implementers may exist. The heavy pool already holds the concrete type when it creates a brep, so it can reach the method.

Take a brep with pids 1, 2 and 3, and new data for 10, 11 and a third entry whose construction throws. With ClearFaces and a SetFaceData loop, the brep ends up with 10 and 11. With ReplaceFaces the exception still reaches the caller, but 1, 2 and 3 remain. If all three succeed, only the new faces remain, added in the order given.

An empty sequence leaves no faces, and a null one throws before anything is cleared. Because the input is read fully before clearing, a lazy sequence derived from the current faces also works. The guarantee covers building only: if AddFace itself throws, the set can still be partial. Whether the CadDocBrepFace constructor touches the owner part still has to be checked. Tests should pin the failing third entry, the successful swap with its order, and the empty sequence.

@@ -144,15 +144,19 @@
         /// <param name="ownerPart"></param>
         public void SetFaceData(BrepFaceData faceData, ICadPart ownerPart)
         {
+            AddFace(CreateFace(faceData, ownerPart));
+        }
+
+        private ICadBrepFace CreateFace(BrepFaceData faceData, ICadPart ownerPart)
+        {
             // The face takes its pid and color in the constructor. The signature and color flag
             // are set afterward in the initializer, and assigning the signature drops any cached
             // fingerprint of the face.
-            ICadBrepFace face = new CadDocBrepFace(ownerPart, this, faceData.FacePid, faceData.Color)
+            return new CadDocBrepFace(ownerPart, this, faceData.FacePid, faceData.Color)
             {
                 GeometricSignature = faceData.Signature,
                 HasColorAttribute = faceData.HasColorAttribute,
             };
-            AddFace(face);
         }
 
         public IEnumerable<ICadFace> GetFaces()
@@ -183,6 +187,21 @@
         public void ClearFaces()
         {
             faces.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all faces with ones built from the given data, in the given order. Every new
+        /// face is built before the current ones are cleared, so a failed build changes nothing.
+        /// </summary>
+        public void ReplaceFaces(IEnumerable<BrepFaceData> faceDataItems, ICadPart ownerPart)
+        {
+            var newFaces = new List<ICadFace>();
+            foreach (var faceData in faceDataItems)
+            {
+                newFaces.Add(CreateFace(faceData, ownerPart));
+            }
+            ClearFaces();
+            newFaces.ForEach(AddFace);
         }
 
         public ICadFace GetFirstAddedFace()
